A screen that needs several master tables has to send one JSON request per table, because a request carries only one tabla, filtro and identador. Let a JSON request without its own tabla carry a list named consultas, each item with those three fields. It should answer with an array holding tabla and filas for each item, in the order sent. An invalid item should be reported as a "schema|" error giving its position, before any listing runs. A missing field, in single requests too, should give a "schema|" error naming it. Valid single requests must keep today's answer.

The JSON overload of f_str_listarMaestro handles exactly one query today. It parses the text into obj_json, reads tabla, filtro and identador from the root of the object, narrows the filter for a client, calls f_jar_listarForanea once and returns its text. Nothing in that path can take a second table, so a form with four drop-down lists needs four round trips, each with its own parsing and its own failure to handle.

The need is therefore for the request format to carry several queries, and for the reading of one query to stop being tied to the root object. The steps themselves are right and every item in a list needs the same ones. What I want is to turn the body of the overload into something that reads one query from whichever JObject it is given, and to let the public method decide whether it has one query or many.

The public signature stays as it is: a string goes in and a string comes out. The controller builds a Maestro and holds it as an IMaestro, so another public method would mean changing that interface as well, and this change should stay within the class. A new member inside the JSON request, consultas, gives clients the feature through the entry point they already use.

I considered accepting a bare JSON array at the root, which would be shorter to write. JObject.Parse rejects an array, though, and whatever passes the request along probably expects an object too. An object with a consultas member keeps the root shape. It also leaves a clear rule for old requests: if the root has its own tabla, it is a single query, whatever else it carries. An existing request that happened to include an extra consultas member would go on being treated as it is now.

The answer for a group is an array rather than an object keyed by table name. Keys would collide as soon as a form asks for the same table twice with different filters, which is a reasonable thing to do. The f_jar_ prefix also suggests that the single answer is an array already, so an array at the root is probably the easiest shape for whatever handles the returned text; that handling still has to be checked. Each element carries tabla and filas, and the order of the request is kept, so two entries for the same table can be told apart by position.

Take a concrete group: consultas holds first a query for "marca" with an empty filter and identador "-", then one for "equipo" with filter "a=1 or b=2" and the same identador. Under the present lines obj_json["tabla"] is null because the root has no tabla, and calling ToString on it throws a NullReferenceException. Under the new lines the root check sends the list to the group path, both items are read, and the result is an array of two objects, the first with tabla "marca" and the second with tabla "equipo", each with its rows under filas.

The client restriction must hold for every item, not just for the request as a whole. Because the reading of one query includes the call to f_int_terceroClienteAutenticado and the rewriting of t_str_filtro, each item goes through it separately. For a client whose tercero is 15, the "equipo" item above reaches the listing with the filter "id_tercero=15 and (a=1 or b=2)", which is what the same query sent on its own produces. I leave that logic where it stands and only make its error message able to say which item it refers to.

Errors need more care with a group than with a single query. "El identador debe ser de un solo caracter" is clear enough when there is one identador, but useless when there are six. I pass a short origin text into the reader and place it after the "schema|" marker. For a single request the origin is empty, so both existing messages keep their exact text. If the second item of a group sends "--" as identador, the message becomes "schema|Consulta 2: El identador debe ser de un solo caracter". The marker stays at the start because something outside probably splits on it, and the origin contains no further bar.

Missing fields are the other gap this exposes. Today a request without filtro fails with a NullReferenceException that says nothing about the field. With lists written by hand or assembled by a screen, a forgotten field becomes more likely, so the reader reports "schema|Falta el campo filtro", preceded by the item's position in a group. This does change the exception for a single request that omits a field, and that is intended. A field that is present with a JSON null still reads as an empty string, as ToString on such a value gives now, so a null filtro goes on meaning no filter.

I read and check all items before running the first one. The alternative, reading and running each in turn, would do the database work for five tables and then throw it away because the sixth has a bad identador. With two passes, a malformed item costs nothing but the checks before it. A failure inside f_jar_listarForanea itself still makes the whole request fail, just as it does for one query; I do not want to invent partial answers with their own error format here.

The two passes need somewhere to keep a checked query, so a small private class with tabla, filtro and identador holds it between reading and running. Since the class is private and nested, nothing outside can come to depend on it. The filter stored in it is the one already narrowed, so the running step has no decision left to make and cannot skip the restriction by accident.

For running a query I create a samcore.Miscelanea each time, with the same three arguments as now. Sharing one instance across the group looks tempting, but I do not know that it holds no state between listings, and today each listing in this path gets its own. One consequence is that in a single request the instance is built after the fields have been checked rather than before, which makes no difference to a valid request.

Putting the rows into the group answer raises a formatting question. Parsing the text returned for each query and adding the tokens would work in principle, but Json.NET turns date-looking strings into dates when it parses and may print them differently. Wrapping the text in a JRaw puts it into the output as it is, so filas holds what the single request returns. It relies on that text being valid JSON, which the method's name and its use as the whole answer today make a fair assumption. JRaw lives in Newtonsoft.Json.Linq, which supplies JObject already, so no import is needed. An empty consultas list simply yields an empty array, while a consultas that is not a list, or an item that is not an object, gets a "schema|" error.

Tests should pin down that a valid single request returns the same text as before, including one that also carries a stray consultas member. For groups they should check order, two entries for the same table, an empty list, and that a client gets the id_tercero condition on each "equipo" or "sucursal" item. The most valuable one sends a good first item and a bad second one, and asserts both the position in the message and that no listing has been run. A single request without identador should give the message naming that field.

@@ -1,6 +1,8 @@
 /*
  * Lists rows of a master table through samcore.Miscelanea.f_jar_listarForanea. Input is either a
- * table, a filter and dynamic filters, or a JSON request carrying tabla, filtro and identador. For
+ * table, a filter and dynamic filters, or a JSON request carrying tabla, filtro and identador. A
+ * JSON request without its own tabla can carry several such queries in consultas; the answer is then
+ * an array with the tabla and the filas of each query, in the order they were sent. For
  * the "equipo" and "sucursal" tables, when Seguridad reports the user as an authenticated client
  * third party, the caller's filter is first checked by f_bln_parentesisBalanceados and then
  * narrowed to that party's id_tercero. Other tables and non-client users pass the filter through
@@ -41,6 +43,14 @@
         }
 
         #endregion
+
+        // One query of a JSON request, already checked and with its final filter.
+        private class ConsultaMaestro
+        {
+            public string tabla { get; set; }
+            public string filtro { get; set; }
+            public char identador { get; set; }
+        }
 
         public string f_str_listarMaestro(string p_str_tabla, string p_str_filtro, List<KeyValuePair<string, string>> p_lst_filtrosDinamicos)
         {
@@ -97,17 +107,27 @@
 
         public string f_str_listarMaestro(string p_str_request)
         {
-            string strResultado;
             JObject obj_json = JObject.Parse(p_str_request);
-            samcore.Miscelanea mis = new samcore.Miscelanea(m_int_idUsuario, m_str_eid, m_str_uid);
-            string t_str_tabla = obj_json["tabla"].ToString();
-            string t_str_filtro = obj_json["filtro"].ToString();
+            // A request with its own tabla is a single query, whatever else it carries.
+            if (obj_json["tabla"] != null || obj_json["consultas"] == null)
+            {
+                return f_str_ejecutarConsulta(f_con_leerConsulta(obj_json, ""));
+            }
+            return f_str_listarConsultas(obj_json["consultas"] as JArray);
+        }
+
+        // p_str_origen goes in front of the error texts to tell which query of a group failed; it is
+        // empty for a single query.
+        private ConsultaMaestro f_con_leerConsulta(JObject p_obj_consulta, string p_str_origen)
+        {
+            string t_str_tabla = f_str_leerCampo(p_obj_consulta, "tabla", p_str_origen);
+            string t_str_filtro = f_str_leerCampo(p_obj_consulta, "filtro", p_str_origen);
             char t_chr_identador;
             // char.TryParse fails on an empty or multi-character value, which is reported as a
             // "schema|" error.
-            if (!char.TryParse(obj_json["identador"].ToString(), out t_chr_identador))
-            {
-                throw new ApplicationException("schema|El identador debe ser de un solo caracter");
+            if (!char.TryParse(f_str_leerCampo(p_obj_consulta, "identador", p_str_origen), out t_chr_identador))
+            {
+                throw new ApplicationException("schema|" + p_str_origen + "El identador debe ser de un solo caracter");
             }
           
 
@@ -119,16 +139,67 @@
                 {
                     if (!f_bln_parentesisBalanceados(t_str_filtro))
                     {
-                        throw new ApplicationException("schema|El filtro no es valido");
+                        throw new ApplicationException("schema|" + p_str_origen + "El filtro no es valido");
                     }
                     t_str_filtro = "id_tercero=" + t_int_idTercero.ToString()
                         + (t_str_filtro == string.Empty ? string.Empty : " and (" + t_str_filtro + ")");
                 }
             }
 
-            strResultado = mis.f_jar_listarForanea(t_str_tabla, t_str_filtro, t_chr_identador).ToString();
-
-            return strResultado;
+            ConsultaMaestro t_con_consulta = new ConsultaMaestro();
+            t_con_consulta.tabla = t_str_tabla;
+            t_con_consulta.filtro = t_str_filtro;
+            t_con_consulta.identador = t_chr_identador;
+
+            return t_con_consulta;
+        }
+
+        private static string f_str_leerCampo(JObject p_obj_consulta, string p_str_campo, string p_str_origen)
+        {
+            JToken t_tok_valor = p_obj_consulta[p_str_campo];
+            if (t_tok_valor == null)
+            {
+                throw new ApplicationException("schema|" + p_str_origen + "Falta el campo " + p_str_campo);
+            }
+            return t_tok_valor.ToString();
+        }
+
+        private string f_str_ejecutarConsulta(ConsultaMaestro p_con_consulta)
+        {
+            samcore.Miscelanea mis = new samcore.Miscelanea(m_int_idUsuario, m_str_eid, m_str_uid);
+            return mis.f_jar_listarForanea(p_con_consulta.tabla, p_con_consulta.filtro, p_con_consulta.identador).ToString();
+        }
+
+        private string f_str_listarConsultas(JArray p_jar_consultas)
+        {
+            if (p_jar_consultas == null)
+            {
+                throw new ApplicationException("schema|El campo consultas debe ser una lista");
+            }
+
+            // Every query is read and checked before the first one runs.
+            List<ConsultaMaestro> t_lst_consultas = new List<ConsultaMaestro>();
+            for (int t_int_i = 0; t_int_i < p_jar_consultas.Count; t_int_i++)
+            {
+                string t_str_origen = "Consulta " + (t_int_i + 1).ToString() + ": ";
+                JObject t_obj_consulta = p_jar_consultas[t_int_i] as JObject;
+                if (t_obj_consulta == null)
+                {
+                    throw new ApplicationException("schema|" + t_str_origen + "Debe ser un objeto");
+                }
+                t_lst_consultas.Add(f_con_leerConsulta(t_obj_consulta, t_str_origen));
+            }
+
+            JArray t_jar_resultado = new JArray();
+            foreach (ConsultaMaestro t_con_consulta in t_lst_consultas)
+            {
+                // JRaw keeps the rows as a single request returns them, without parsing them again.
+                t_jar_resultado.Add(new JObject(
+                    new JProperty("tabla", t_con_consulta.tabla),
+                    new JProperty("filas", new JRaw(f_str_ejecutarConsulta(t_con_consulta)))));
+            }
+
+            return t_jar_resultado.ToString();
         }
 
 
